The xlsx export can only put one document into one workbook, so exporting a batch (several BOM reports, say) means a separate file for each. The export should also accept several documents at once and write them into one workbook, one worksheet per document, in the order given. Each sheet keeps today's layout, page setup and repeated header row. Two documents whose titles clean up to the same sheet name must not break the export. Exporting a single document must give exactly the workbook it gives today.

Today `Build(TableDocument doc)` creates an `XLWorkbook` and adds one worksheet named by `SheetName(doc.Title)`. The body then writes the title lines, meta, header, data rows, note and signature line, and the page setup. At the end it saves the workbook to a `MemoryStream` and returns the bytes. The workbook and the sheet are created together, and the writing and the saving sit in one method, so there is no way to get a second sheet into the same file. A caller with several documents has to produce several files.

The wanted change is to keep the single-document entry point and add a second one that takes a sequence of documents. It writes one sheet per document into a shared workbook and saves once. The existing call sites pass a single `TableDocument` and read the bytes back, one of them by opening them with `new XLWorkbook(new MemoryStream(...))`. So `Build(TableDocument)` has to stay with the same signature and the same result.

The cleanest split follows the seams the method already has. Everything between sheet creation and saving only ever touches `ws` and `doc`: the local `Line` helper, the header loop, the border range, `ws.PageSetup`. That part becomes a private `WriteSheet(IXLWorksheet ws, TableDocument doc)`. Its body is unchanged, including the running row index `r` and the `Line` closure over `ws`. The new `Build(IEnumerable<TableDocument> docs)` owns the workbook. It loops over the documents, adds a sheet for each, calls `WriteSheet`, and then does the `MemoryStream` save that used to close the old method. `Build(TableDocument doc)` becomes a one-line call of the sequence overload with a single-element array. A `TableDocument` argument binds to the exact overload, so existing calls do not become ambiguous.

One alternative is to keep `Build(TableDocument)` as is and have callers merge finished workbooks afterwards. That means re-opening the bytes and copying sheets, and ClosedXML copies do not reliably carry page setup and print titles. Another is an overload that takes an existing `XLWorkbook` from the caller. That leaks the library type into callers that today only deal in bytes. Keeping the workbook private to this class and taking the documents as plain data fits what the class already does.

The real problem is sheet names. `SheetName` cleans a title into a legal Excel name. It replaces `: \ / ? * [ ]` with `_`, trims spaces and single quotes, cuts to 31 characters, and maps empty and "History" to 报表. It does not and cannot know about other sheets. Two documents titled the same, two with empty titles, or two long titles that share their first 31 characters all produce the same name. ClosedXML refuses to add a worksheet whose name is already taken, so the batch export would fail on the second document. Excel also treats sheet names without regard to case, so "Report" and "report" clash as well.

I add a second step after `SheetName`, an internal `UniqueSheetName(XLWorkbook wb, string name)`. If no existing sheet matches the name under `StringComparison.OrdinalIgnoreCase`, it returns the name untouched. Otherwise it tries " (2)", " (3)" and so on. Each time it shortens the stem so that stem plus suffix fits in 31 characters, and it trims trailing spaces from the stem so a cut does not leave a double space before the bracket. I compare through `wb.Worksheets.Any(...)` with an explicit comparer rather than relying on whatever comparison the worksheet collection uses internally, which keeps the rule visible where it matters. `SheetName` itself stays as it is. It is internal and probably tested on its own, and its job of making one title legal is unchanged.

For an example, take two documents both titled "物料清单". Today, pushing both through the sheet-adding code would produce "物料清单" twice, and the second add throws. With the new code the first sheet is "物料清单" and the second is "物料清单 (2)". Two documents with empty titles each go to 报表 through `SheetName`, and then become "报表" and "报表 (2)". A title that is already 31 characters long, duplicated, keeps its first 27 characters plus " (2)", 31 in all. At " (10)" the stem shrinks to 26. The " (n)" suffix ends in ")", so it never ends in a single quote and never needs the quote trimming that `SheetName` applies.

"History" can never come back out of the suffix step. `SheetName` already turns it into 报表, and anything with a suffix attached is no longer exactly "History". The characters `(`, `)` and space are legal in sheet names, so the suffixed name stays valid.

An empty sequence needs a decision. A workbook with no worksheets cannot be saved as valid xlsx, and ClosedXML rejects it at save time with a message about the workbook rather than the input. I check `wb.Worksheets.Count == 0` after the loop and throw an `ArgumentException` naming `docs`, so the caller learns that the input was empty. The single-document path can never reach this, because it always passes one element.

For a single document the output should be the same as now. `UniqueSheetName` runs against an empty workbook and returns the `SheetName` result unchanged. `WriteSheet` runs the same statements in the same order against the same sheet. The save is the same `SaveAs` into a `MemoryStream`. Paper size, orientation, `FitToPages(1, 0)`, the repeated header row and the footer text are all set per sheet inside `WriteSheet`. In a batch, each sheet therefore gets its own orientation from its own `doc.Landscape` and its own header row repeated when printed.

Order follows the input enumeration: the first document becomes the first tab. The sequence is enumerated once, inside the `foreach`, so a lazily built sequence from a caller is fine and is not walked twice. The `Count` check after the loop asks the workbook, not the sequence, for the same reason.

Beyond the code, the comments have to keep telling the truth. The file header says the class writes a TableDocument into a single-sheet xlsx. That becomes one or more documents, one worksheet each, with the naming rule. The class summary in Chinese gets a paragraph on the multi-document behaviour and the duplicate-name suffixes. The new overload gets a summary and an exception note for the empty case. `using System.Collections.Generic;` comes in for `IEnumerable<T>`. The comments inside the sheet-writing body still hold, since that body is unchanged.

Tests should pin down several things. A single document still yields one sheet named as `SheetName` would name it. Three documents produce three sheets in input order. Two identical titles yield "X" and "X (2)". Titles differing only in case are also suffixed. A duplicated 31-character title yields a name of exactly 31 characters ending in " (2)". An empty sequence throws `ArgumentException`. Each sheet should also be checked for its own header row repeated at top and its own orientation, so that moving the page-setup code into `WriteSheet` is proven to apply per sheet rather than only to the first.

One edge I leave alone is a cut falling between the two halves of a surrogate pair when a long title is shortened for the suffix. `SheetName` already cuts at 31 UTF-16 units the same way, and titles here are ordinary CJK and Latin text, so I keep the two cuts consistent rather than handling that case in only one of them.

@@ -1,5 +1,7 @@
 /*
- * Writes a TableDocument into a single-sheet xlsx with ClosedXML and returns the file bytes. A
+ * Writes one or more TableDocuments into an xlsx with ClosedXML, one worksheet per document in the
+ * order given, and returns the file bytes. Sheet names come from the titles and get a " (2)",
+ * " (3)" ... suffix when two documents would otherwise share a name. Inside each sheet a
  * running row index r moves down the sheet, and the local Line helper merges one row across every
  * table column, writes text there and advances r. The title lines, meta lines, header row, data
  * rows with thin borders, note and signature line are written in that order. Page setup then fits
@@ -7,6 +9,7 @@
  * SignText and the fill colours from TablePrintDocument so both outputs match.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,13 +21,34 @@
     /// 把 <see cref="TableDocument"/> 导出为 .xlsx，版式与 <see cref="TablePrintDocument"/> 一致：
     /// 公司 / 标题（跨列合并）、单号与 Meta、表头（加粗 + 底色，打印时每页重复）、数据行、汇总行（加粗 + 灰底）、备注与签名栏。
     /// <para>右对齐列里能按数字解析的单元格（如 "1,234.50"）存为数字，并保留原样的千分位与小数位；其余一律存文本。</para>
+    /// <para>传入多张单据时每张占一个工作表，按传入顺序排列；表名取自标题，重名（不分大小写）时依次追加 " (2)"、" (3)"……</para>
     /// </summary>
     public static class XlsxReportBuilder
     {
-        public static byte[] Build(TableDocument doc)
+        public static byte[] Build(TableDocument doc) => Build(new[] { doc });
+
+        /// <summary>把多张单据导出到同一个工作簿，每张单据一个工作表，顺序与传入顺序一致。</summary>
+        /// <exception cref="ArgumentException">一张单据都没有时抛出（Excel 工作簿至少要有一个工作表）。</exception>
+        public static byte[] Build(IEnumerable<TableDocument> docs)
         {
             using var wb = new XLWorkbook();
-            var ws = wb.Worksheets.Add(SheetName(doc.Title));
+            foreach (var doc in docs)
+            {
+                // Each document gets its own sheet. The name is made unique against the sheets
+                // already added, so two documents with the same title do not collide.
+                var ws = wb.Worksheets.Add(UniqueSheetName(wb, SheetName(doc.Title)));
+                WriteSheet(ws, doc);
+            }
+            if (wb.Worksheets.Count == 0)
+                throw new ArgumentException("至少需要一张单据才能生成工作簿。", nameof(docs));
+
+            using var ms = new MemoryStream();
+            wb.SaveAs(ms);
+            return ms.ToArray();
+        }
+
+        private static void WriteSheet(IXLWorksheet ws, TableDocument doc)
+        {
             // n is at least 1 so that merged ranges stay valid when the document has no columns.
             int n = Math.Max(1, doc.Columns.Count), r = 1;
 
@@ -82,10 +106,6 @@
             // &P and &N are Excel footer codes for the current page number and the total page
             // count.
             page.Footer.Center.AddText("第 &P 页 / 共 &N 页");
-
-            using var ms = new MemoryStream();
-            wb.SaveAs(ms);
-            return ms.ToArray();
         }
 
         private static void SetCell(IXLCell cell, string text, DocAlign align)
@@ -124,5 +144,23 @@
             // become 报表.
             return name.Length == 0 || name.Equals("History", StringComparison.OrdinalIgnoreCase) ? "报表" : name;
         }
+
+        /// <summary>在工作簿内给表名去重：已被占用（不分大小写）时依次尝试 "名称 (2)"、"名称 (3)"……，总长不超过 31 字符。</summary>
+        internal static string UniqueSheetName(XLWorkbook wb, string name)
+        {
+            // Excel compares sheet names without regard to case, so "Report" and "report" count
+            // as the same name.
+            bool Taken(string candidate) => wb.Worksheets.Any(s => s.Name.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+            if (!Taken(name)) return name;
+            for (int i = 2; ; i++)
+            {
+                var suffix = $" ({i})";
+                // The stem is shortened so that stem plus suffix still fits in 31 characters, and
+                // trailing spaces left by the cut are trimmed so the suffix follows a single space.
+                var stem = name.Length > 31 - suffix.Length ? name.Substring(0, 31 - suffix.Length) : name;
+                var candidate = stem.TrimEnd() + suffix;
+                if (!Taken(candidate)) return candidate;
+            }
+        }
     }
 }
